When a folder test fails, the result says little more than that a condition was false or a value was null. It does not say which directory was meant, what was on disk, what the catalogue returned or which folders the panel listed, so a failed rename or removal has to be rerun under a debugger to be understood. Failures of the folder checks on disk, in the catalogue and in the folder list should name the path concerned and describe the state found there. Failed checks on the dialogs' state should say what was expected. Every existing check must stay as strict as it is.

The checks in these tests ask the right questions, but they throw away the answers. After the rename, the test calls Assert.False on Directory.Exists(oldDirectory) and Assert.True on File.Exists for a.jpg under newDirectory. Both pass a bare boolean, so by the time the assertion sees the value, the path is gone. A failure can only report that it wanted one boolean and got the other.

The catalogue checks have the same trouble in a different form. Assert.NotNull(renamed) and Assert.Null(PhotoArchive.FindFolder(oldDirectory)) say that something was null or was not, without the directory that was looked up. The new name comes partly from a Guid, so even the expected path differs on each run, and nobody can work it out from the source afterwards.

The folder list checks hand whole PhotoFolder objects to Assert.Contains and Assert.DoesNotContain. PhotoFolder has a Count and, judging by how it is used, is probably a collection of photos. xUnit would then tend to print its contents rather than its directory, and the directory is the one thing a reader needs in order to tell kept from removed.

Take a rename that does nothing, with a folder at C:\t\trip and the new name renamed-3fa9c1. Under the present lines the first failing check is the Assert.False on the old directory, and the result is expected False, actual True. That reads the same whether the dialog never renamed anything or the files were copied and the old directory was left behind.

With the new lines the same failure carries a message that describes both directories. It says that C:\t\trip holds its photo files and that C:\t\renamed-3fa9c1 does not exist, which points at a rename that never happened. Had the files been copied instead, the second half would list them under the new name. Those two faults lead to different parts of the program, so describing both sides in the one message is worth the extra call.

The second example is the removal test. Suppose the catalogue drops the folder but the panel is not refreshed. Today DoesNotContain fails with whatever text xUnit makes of the objects. Afterwards the message names the removed directory and then gives one line per listed folder with its directory and photo count, so a stale item shows up at once next to the kept folder.

I could attach a hand-written message to each assertion where it stands. Assert.True and Assert.False take one, but Assert.Null, Assert.NotNull and Assert.Contains do not in the way I need, and the same lookups occur in all three tests. A few small private helpers next to FolderItems keep the test bodies readable and make the wording consistent. Writing to the console or to a log is the other option, but that text would be detached from the failing assertion and would be noise on every passing run.

The checks must not get weaker on the way. For list membership I use Array.IndexOf, which compares with the type's default equality, as an array's own Contains does. A folder therefore counts as listed in the same cases as before. The catalogue helpers still call PhotoArchive.FindFolder once per check and still require a null or a non-null result. The one for a present folder hands back what it found, so the rename test goes on to check renamed.Count against 2 exactly as it does now.

The messages are built before the assertion decides, on passing runs too, so building them must never fail by itself. That shapes the describing code. Listing the entries of a missing directory would throw, so DescribeDirectory asks Directory.Exists first and says that the directory does not exist. The old directory is expected to be missing in exactly the passing case, so this guard matters on every green run and not only on a red one.

The same goes for folders. When the check that a folder has left the catalogue passes, FindFolder has returned null, and the message still has to be composed. DescribeFolders therefore accepts a null entry and prints it as such. The guard also covers a list item with an empty Tag, since FolderItems casts the Tag and would put a null in the array. An empty list gets its own wording, because a message that simply ends after a colon looks like a truncated one.

The dialog checks need only short messages. RemoveFromPFOnly is a default that the test confirms, so the message says that removing from the program only should already be chosen. For the refused rename, the Visible check is the more interesting one: if the dialog closes, the path it accepted tells why. I include NewPathSelected in that message. The test reads it right afterwards anyway, and a null there simply concatenates as empty text.

At the end of the refusal test, the directory and the catalogue entry of the first folder are both checked through folder.Directory. I keep that and add a description of the directory. The catalogue helper also describes the directory on disk when the lookup fails, because a folder missing from the catalogue but present on disk is a different fault from one missing in both places.

The order of the checks stays the same within each test, so the first failure is still the same one, only better described. Moving assertions into helpers adds one frame to the stack trace. The calling line in the test is the next frame, so the place of the failure is still easy to find.

No further test is called for, since the tests are themselves the consumers of these helpers and every one of them runs on a passing run. What I want to confirm by hand is the text: breaking an expected path for a moment in each test should give a message that names the path and the state beside it. I use only Array, Environment, File, Path, Directory and string members that come with the System and System.IO namespaces, and plain concatenation.

@@ -32,7 +32,7 @@
 				NavigationControl navigation = mainForm.NavigationControl;
 				PhotoFolder folder = OrganiseApp.AddFolder("trip", 2);
 				// The folder must be listed right after it is added, before any panel is switched.
-				Assert.Contains(folder, FolderItems(navigation));
+				AssertListed(navigation, folder);
 
 				// the folder list is on the folders panel
 				navigation.ActiveGroup = navigation.FolderPanelIndex;
@@ -53,16 +53,19 @@
 				// The trailing separator is trimmed first, because GetDirectoryName of "x\trip\"
 				// returns "x\trip" rather than its parent "x".
 				string newDirectory = Path.Combine(Path.GetDirectoryName(oldDirectory.TrimEnd(Path.DirectorySeparatorChar)), newName);
-				Assert.False(Directory.Exists(oldDirectory));
-				Assert.True(File.Exists(Path.Combine(newDirectory, "a.jpg")));
-				PhotoFolder renamed = PhotoArchive.FindFolder(newDirectory);
-				Assert.NotNull(renamed);
+				// Both directories are described, which tells a rename that did nothing from one
+				// that copied the files and left the old directory behind.
+				Assert.False(Directory.Exists(oldDirectory),
+					"The rename should leave no old directory. " + DescribeDirectory(oldDirectory)
+					+ " " + DescribeDirectory(newDirectory));
+				AssertFileExists(Path.Combine(newDirectory, "a.jpg"));
+				PhotoFolder renamed = AssertCatalogued(newDirectory);
 				// The rename must also drop the old path from the catalogue, not only add the new
 				// one.
-				Assert.Null(PhotoArchive.FindFolder(oldDirectory));
+				AssertNotCatalogued(oldDirectory);
 				// Both photos added with the folder have to move with it.
 				Assert.Equal(2, renamed.Count);
-				Assert.Contains(renamed, FolderItems(navigation));
+				AssertListed(navigation, renamed);
 			});
 		}
 
@@ -82,16 +85,17 @@
 				{
 					// Removing from the program only is already chosen when the dialog opens; the
 					// test just confirms it.
-					Assert.True(dialog.RemoveFromPFOnly);
+					Assert.True(dialog.RemoveFromPFOnly,
+						"The dialog should open with removing from the program only already chosen.");
 					OrganiseApp.Click(dialog, "ok");
 				});
 				OrganiseApp.Click(mainForm, "menuItem_RemoveFolder");
 
-				Assert.Null(PhotoArchive.FindFolder(removed.Directory));
-				Assert.DoesNotContain(removed, FolderItems(navigation));
-				Assert.Contains(kept, FolderItems(navigation));
+				AssertNotCatalogued(removed.Directory);
+				AssertNotListed(navigation, removed);
+				AssertListed(navigation, kept);
 				// The folder leaves the catalogue, but its photo files stay on disk.
-				Assert.True(File.Exists(Path.Combine(removed.Directory, "b.jpg")));
+				AssertFileExists(Path.Combine(removed.Directory, "b.jpg"));
 
 				// the thumbnails show the next query
 				navigation.ActiveGroup = navigation.LibraryPanelIndex;
@@ -123,7 +127,9 @@
 					// during that click.
 					OrganiseApp.AnswerMessageBox(DialogResult.OK);
 					OrganiseApp.Click(dialog, "ok");
-					Assert.True(dialog.Visible);
+					Assert.True(dialog.Visible,
+						"The refused rename should leave the dialog open, but it closed with the new path \""
+						+ dialog.NewPathSelected + "\".");
 					// Refused, the dialog stays open and reports no new path; Cancel then closes
 					// it.
 					Assert.Null(dialog.NewPathSelected);
@@ -132,8 +138,9 @@
 				navigation.UserRenameFolder();
 
 				// The first folder keeps both its directory and its catalogue entry.
-				Assert.True(Directory.Exists(folder.Directory));
-				Assert.NotNull(PhotoArchive.FindFolder(folder.Directory));
+				Assert.True(Directory.Exists(folder.Directory),
+					"The refused rename should leave the directory alone. " + DescribeDirectory(folder.Directory));
+				AssertCatalogued(folder.Directory);
 			});
 		}
 
@@ -148,5 +155,72 @@
 			}
 			return folders;
 		}
+
+		private static void AssertListed(NavigationControl navigation, PhotoFolder folder)
+		{
+			PhotoFolder[] folders = FolderItems(navigation);
+			Assert.True(Array.IndexOf(folders, folder) >= 0,
+				"The folder list should show " + folder.Directory + ". It shows: " + DescribeFolders(folders));
+		}
+
+		private static void AssertNotListed(NavigationControl navigation, PhotoFolder folder)
+		{
+			PhotoFolder[] folders = FolderItems(navigation);
+			Assert.True(Array.IndexOf(folders, folder) < 0,
+				"The folder list should not show " + folder.Directory + ". It shows: " + DescribeFolders(folders));
+		}
+
+		private static PhotoFolder AssertCatalogued(string directory)
+		{
+			PhotoFolder found = PhotoArchive.FindFolder(directory);
+			Assert.True(found != null,
+				"The catalogue should hold " + directory + ". On disk: " + DescribeDirectory(directory));
+			return found;
+		}
+
+		private static void AssertNotCatalogued(string directory)
+		{
+			PhotoFolder found = PhotoArchive.FindFolder(directory);
+			Assert.True(found == null,
+				"The catalogue should not hold " + directory + ". It returns: " + DescribeFolders(new[] { found }));
+		}
+
+		private static void AssertFileExists(string path)
+		{
+			Assert.True(File.Exists(path),
+				"The file " + path + " should exist. " + DescribeDirectory(Path.GetDirectoryName(path)));
+		}
+
+		// The descriptions are built on passing runs too, so they must cope with a missing folder
+		// or directory instead of throwing.
+		private static string DescribeFolders(PhotoFolder[] folders)
+		{
+			if (folders.Length == 0)
+			{
+				return "no folders";
+			}
+			string text = "";
+			foreach (PhotoFolder folder in folders)
+			{
+				text += Environment.NewLine + "  "
+					+ (folder == null ? "(null)" : folder.Directory + " (photos: " + folder.Count + ")");
+			}
+			return text;
+		}
+
+		private static string DescribeDirectory(string directory)
+		{
+			if (!Directory.Exists(directory))
+			{
+				return directory + " does not exist.";
+			}
+			string[] entries = Directory.GetFileSystemEntries(directory);
+			if (entries.Length == 0)
+			{
+				return directory + " is empty.";
+			}
+			return directory + " holds "
+				+ string.Join(", ", Array.ConvertAll<string, string>(entries, Path.GetFileName)) + ".";
+		}
 	}
 }
